When a faction entry, quest state or play type holds a value that has no wire number, serializing it throws, but only after the field header has already gone into the writer. The output is left with a tag that has no value behind it, so anything looking at the bytes after a failure sees a broken field rather than a clean stop. An unmapped value should still fail with the same kind of error, without leaving any trace of its own field in the writer. Bytes written for valid values must stay exactly as they are.

The three enum writers here share one order of work. The faction entry writer, the ProgressionState writer and the PlayType writer each call WriteFieldHeader for field 1 as a Variant, and only then switch on the value to pick the number for WriteInt32. The default branch calls ThrowEnumException. By the time a value turns out to have no mapping, the header is already in the writer. In the faction writer the comment above the header call even admits this.

The consequence is a half-written field. Field 1 with the varint wire type encodes as the single byte 08, and a reader that meets it expects a number next. If the exception is caught higher up and the bytes written so far reach a stream or a log, they end on a tag with nothing after it. Whether the writer flushes such bytes when it is disposed depends on the library and still has to be checked, but these methods have no reason to emit a header before they know they can finish the field.

Two inputs show the difference. FactionType.Zombie produces 08 01 today, and it still produces 08 01 when the number is chosen first, because the same header and the same WriteInt32 call follow in the same order. A faction cast from 99, assuming no case covers it, writes 08 today and then throws. With the number chosen first it throws with nothing written by this method. A PlayType outside the twelve cases behaves the same way: one stray byte now, none afterwards.

So I let each switch only choose the wire number, kept in a local, and write the header and the number together once the switch is done. The mapping tables stay explicit, with the same number beside each member. That matters because the comment in the faction writer says the numbers are deliberately independent of the enum's underlying values. Casting the enum to int would be shorter but would throw that guarantee away. Checking with Enum.IsDefined before the header would also be wrong, since a member added to the enum but not to the table would pass the check and then fail after the header, which is exactly the case the PlayType summary warns about.

The local starts at 0 because the compiler wants it assigned on every path, including the default branch, which still ends in break after ThrowEnumException. That 0 never reaches the wire as long as the helper always throws, which its name says and which the present default branches already rely on: if it returned today, they would leave a header with no value. I keep those default lines as they are, so the exception still comes from the same helper with the same arguments.

One small thing may be noticeable to a caller. ThrowEnumException receives the writer, so its message probably includes the current position, and that position would now be one byte lower because the header is no longer counted. The exception itself stays the same, and I would not expect anyone to depend on that offset. Bytes that enclosing code wrote before calling these methods are not undone either; the promise covers only the field being written here.

Valid output must not move at all. The game client and the server-side initial state both build a ModelSerializationPlatform around this same BitSmasher, so the two ends have to agree on every number. Since header, wire type, field number and table entries are unchanged, existing payloads and new ones stay interchangeable. The faction entry's value list is still handled after the key, as it is now. The comments need to follow: the faction one has to describe the new order, and the PlayType summary should say that an unmapped kind fails before its header goes out.

A test should pin both sides. For valid values, it should compare the exact bytes of every mapped member, for example 08 0B for RECRUIT and 08 04 for COMPLETE, so that a slip in copying a table would show up. For an unmapped value, it should assert that the exception is still raised and that no byte of field 1 is left behind. These overloads are probably reachable only through the model's public serialization entry points, so how such a test gets at the writer's contents after a failure still has to be worked out.

@@ -8,19 +8,21 @@
     static void Write(System.Collections.Generic.KeyValuePair<BravoNor.Engine.FactionType, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>> obj, ProtoBuf.ProtoWriter dest)
     {
         var tmp0 = obj.Key;
-        // The header goes out before the faction is checked, so an unknown faction throws after
-        // the header bytes are already in the writer.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        // The faction is mapped before the header goes out, so an unknown faction throws without
+        // leaving a header that has no value behind it.
+        int wireValue = 0;
     // The wire numbers are fixed here rather than taken from the enum's underlying values, so
     // renumbering the enum does not change the format. For example, Zombie always goes out as 1,
     // and any value outside the three cases throws through the writer.
     switch (tmp0)
     {
-    case BravoNor.Engine.FactionType.Plant: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-    case BravoNor.Engine.FactionType.Zombie: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-    case BravoNor.Engine.FactionType.NoFaction: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+    case BravoNor.Engine.FactionType.Plant: wireValue = 0; break;
+    case BravoNor.Engine.FactionType.Zombie: wireValue = 1; break;
+    case BravoNor.Engine.FactionType.NoFaction: wireValue = 2; break;
     default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp0); break;
     }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         var tmp1 = obj.Value;
         // A null list is skipped entirely rather than written as an empty repeated field.
         if (tmp1 is object)
@@ -204,16 +206,18 @@
     static void Write(BravoNor.Engine.Data.QuestProgression.ProgressionState obj, ProtoBuf.ProtoWriter dest)
     {
         var tmp1 = obj;
+        int wireValue = 0;
+        switch (tmp1)
+        {
+    case BravoNor.Engine.Data.QuestProgression.ProgressionState.BEFORE_STARTED: wireValue = 0; break;
+    case BravoNor.Engine.Data.QuestProgression.ProgressionState.IN_PROGRESS: wireValue = 1; break;
+    case BravoNor.Engine.Data.QuestProgression.ProgressionState.QUEST_COMPLETE_PENDING_SCHEMEVALUES: wireValue = 2; break;
+    case BravoNor.Engine.Data.QuestProgression.ProgressionState.ATTEMPT_RESET_PENDING_SCHEMEVALUES: wireValue = 3; break;
+    case BravoNor.Engine.Data.QuestProgression.ProgressionState.COMPLETE: wireValue = 4; break;
+    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1); break;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (tmp1)
-        {
-    case BravoNor.Engine.Data.QuestProgression.ProgressionState.BEFORE_STARTED: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-    case BravoNor.Engine.Data.QuestProgression.ProgressionState.IN_PROGRESS: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-    case BravoNor.Engine.Data.QuestProgression.ProgressionState.QUEST_COMPLETE_PENDING_SCHEMEVALUES: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-    case BravoNor.Engine.Data.QuestProgression.ProgressionState.ATTEMPT_RESET_PENDING_SCHEMEVALUES: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-    case BravoNor.Engine.Data.QuestProgression.ProgressionState.COMPLETE: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1); break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     /// <summary>
     /// Reads only the bare number, with no field header of its own, and ignores the passed value.
@@ -238,28 +242,30 @@
     }
     /// <summary>
     /// Writes a move kind as field 1 with a fixed number, from 0 for CARD to 11 for RECRUIT. A kind
-    /// missing from this table, including any added to the enum later, throws on write.
+    /// missing from this table, including any added to the enum later, throws before the header.
     /// </summary>
     static void Write(BravoNor.Engine.Dtos.PlayType obj, ProtoBuf.ProtoWriter dest)
     {
         var tmp1 = obj;
+        int wireValue = 0;
+        switch (tmp1)
+        {
+    case BravoNor.Engine.Dtos.PlayType.CARD: wireValue = 0; break;
+    case BravoNor.Engine.Dtos.PlayType.TRICK: wireValue = 1; break;
+    case BravoNor.Engine.Dtos.PlayType.ABILITY: wireValue = 2; break;
+    case BravoNor.Engine.Dtos.PlayType.PASS: wireValue = 3; break;
+    case BravoNor.Engine.Dtos.PlayType.MULLIGAN: wireValue = 4; break;
+    case BravoNor.Engine.Dtos.PlayType.ENCHANTMENT: wireValue = 5; break;
+    case BravoNor.Engine.Dtos.PlayType.KEYWORD: wireValue = 6; break;
+    case BravoNor.Engine.Dtos.PlayType.CONCEDE: wireValue = 7; break;
+    case BravoNor.Engine.Dtos.PlayType.TARGETED_ABILITY: wireValue = 8; break;
+    case BravoNor.Engine.Dtos.PlayType.TARGETED_KEYWORD: wireValue = 9; break;
+    case BravoNor.Engine.Dtos.PlayType.FORECAST: wireValue = 10; break;
+    case BravoNor.Engine.Dtos.PlayType.RECRUIT: wireValue = 11; break;
+    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1); break;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (tmp1)
-        {
-    case BravoNor.Engine.Dtos.PlayType.CARD: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.TRICK: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.ABILITY: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.PASS: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.MULLIGAN: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.ENCHANTMENT: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.KEYWORD: ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.CONCEDE: ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.TARGETED_ABILITY: ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.TARGETED_KEYWORD: ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.FORECAST: ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-    case BravoNor.Engine.Dtos.PlayType.RECRUIT: ProtoBuf.ProtoWriter.WriteInt32(11, dest); break;
-    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1); break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     /// <summary>
     /// Reads the bare number and maps it back by the same table as Write. For example, 10 yields
